The combined result list puts all quiz words in one sequence, but an item in it does not say whether it was answered only right, got some wrong answers or was never answered. A view that wants to mark or colour these cases has to repeat the sorting rule from the raw counts, and its copy can drift from the one behind the three separate lists. Each result word should state which of the three groups it belongs to, always in agreement with the list that holds it. The contents and order of the existing lists must stay as they are.

The result view model sorts every quiz word into one of three lists by its right and wrong answer counts, and AllWords joins those lists into one. Inside a single list the meaning of an item is clear, because the list itself carries it. Once the items are joined, that information is gone: a WordQuizResultViewModel offers counts, an answer total and a hit rate, but nothing that names its group.

A view bound to the combined list can work the answer out again, but only by copying the rule. The hit rate alone tempts one into a wrong shortcut. A word with no right and one wrong answer and a word with no answers at all both have nothing on the right side, yet one belongs with the wrong words and the other with the unanswered ones. The correct test needs both counts, and it should exist once, next to the lists that depend on it.

Today the rule is spread over three conditions. AllRightWords takes a word when RightAnswers is above zero and WrongAnswers is zero or less. SomeWrongWords takes it when WrongAnswers is above zero, whatever the right count. NoAnswersWords takes it when both are zero or less. They fit together without overlap, but only because three separately written expressions happen to complement each other. Adding a fourth copy for the item would make that more fragile.

So I want one function, GetResultGroup, that maps a pair of counts to a WordQuizResultGroup value, and I want both the item and the three list conditions to use it. The item exposes the value as ResultGroup, and each list keeps only the words whose group matches its own. The group names AllRight, SomeWrong and NoAnswers follow the list names, so the connection is plain to anyone writing a binding.

The order of the checks matters. Wrong answers are tested first, since any wrong answer decides the matter regardless of the right count. After that, a right count above zero means AllRight, and whatever is left is NoAnswers. By the time the second check runs, the wrong count is known to be zero or less, so this matches the present conditions for every pair of integers, including negative ones, which the old expressions also treated like zero.

Take a word with 2 right and 1 wrong. Under the present lines the first condition fails on the wrong count, the second holds, and the third fails, so the word lands in SomeWrongWords, but the item cannot say so. With the new lines GetResultGroup(2, 1) gives SomeWrong, the word still lands only in SomeWrongWords, and its ResultGroup reads SomeWrong. For 2 right and 0 wrong the result is AllRight in both places. For 0 and 0 it is NoAnswers, where a view looking only at the right count could have confused it with a word answered wrong every time.

I considered passing the group into the item's constructor from each loop. That would change a public constructor or add a second one, and an item created elsewhere could be given a group that contradicts its counts. Three boolean flags would suit bindings too, but they would allow combinations that make no sense, while an enum gives exactly one answer. Deriving the value from the counts the item already holds avoids both problems and needs no further state.

Agreement between an item and its list also holds over time. The item copies the word's counts at construction, and the loop creates it directly after testing the same status entry. If the quiz statuses changed later, the item would keep describing the result it was built from, just as the kept list does. ResultGroup is a plain computed getter like AnswerCount, so it stores nothing and raises no change notice of its own.

Callers should see nothing different in what they already read. The existing tests expect words such as dog and cow in AllRightWords and cat in SomeWrongWords or NoAnswersWords, and those expectations still hold because the grouping is equivalent and the loops run over the words in the same order. GetResultGroup is internal, since views only need the property. The comment that credits the three conditions with the exact split has to point to the shared function, and the header should mention the new derived value.

A test should build a quiz with one word of each kind, read AllWords and check that the groups come out as AllRight, SomeWrong and NoAnswers in that order. It should include a word with both right and wrong answers and one with only wrong answers, because both must report SomeWrong. A second check can go through each of the three lists and assert that every item carries the group of the list it sits in, which pins down the agreement this change is about.

@@ -4,8 +4,9 @@
  * and wrong answer counts. Each list is built lazily from QuizManager.TotalQuizWords on first read
  * and then kept, while AllWords concatenates them anew on each read and renumbers the shared
  * items. WordQuizResultViewModel wraps one word: at construction it copies the word's counts and
- * its question- and answer-language strings, and it derives the answer total and hit rate from
- * those counts.
+ * its question- and answer-language strings, and it derives the answer total, the hit rate and
+ * the result group from those counts. The same group rule decides which of the three lists a
+ * word goes into.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Vokabel.Library.ViewModels.Quiz.BaseQuizViewModel;
@@ -123,10 +124,10 @@
                         Vokabel.Library.Models.VokabelCore.Quiz.WordStatus wordStatus = QuizManager.TotalQuizWords[i];
 
                         // A word lands here only if it was answered right at least once and never
-                        // wrong. The three list conditions put every word into exactly one list,
+                        // wrong. GetResultGroup puts every word into exactly one list,
                         // e.g. right 2 / wrong 0 here, right 2 / wrong 1 in SomeWrongWords, right
                         // 0 / wrong 0 in NoAnswersWords.
-                        if (wordStatus.RightAnswers > 0 && wordStatus.WrongAnswers <= 0)
+                        if (WordQuizResultViewModel.GetResultGroup(wordStatus.RightAnswers, wordStatus.WrongAnswers) == WordQuizResultGroup.AllRight)
                         {
                             // The item's ListIndex stays 0 until AllWords numbers the items.
                             _AllRightWords.Add(new WordQuizResultViewModel(QuizManager, i, i));
@@ -157,7 +158,7 @@
                         Vokabel.Library.Models.VokabelCore.Quiz.WordStatus wordStatus = QuizManager.TotalQuizWords[i];
 
                         // Any wrong answer puts the word here, whatever its right count.
-                        if (wordStatus.WrongAnswers > 0)
+                        if (WordQuizResultViewModel.GetResultGroup(wordStatus.RightAnswers, wordStatus.WrongAnswers) == WordQuizResultGroup.SomeWrong)
                         {
                             _SomeWrongWords.Add(new WordQuizResultViewModel(QuizManager, i, i));
                         }
@@ -187,7 +188,7 @@
                         Vokabel.Library.Models.VokabelCore.Quiz.WordStatus wordStatus = QuizManager.TotalQuizWords[i];
 
                         // Words with neither a right nor a wrong answer recorded.
-                        if (wordStatus.RightAnswers <= 0 && wordStatus.WrongAnswers <= 0)
+                        if (WordQuizResultViewModel.GetResultGroup(wordStatus.RightAnswers, wordStatus.WrongAnswers) == WordQuizResultGroup.NoAnswers)
                         {
                             _NoAnswersWords.Add(new WordQuizResultViewModel(QuizManager, i, i));
                         }
@@ -232,6 +233,28 @@
                 return words;
             }
         }
+    }
+
+    /// <summary>
+    /// The group a quiz word belongs to in the result. Each value matches one of the three lists
+    /// of QuizResultViewModel.
+    /// </summary>
+    public enum WordQuizResultGroup
+    {
+        /// <summary>
+        /// Answered right at least once and never wrong, see AllRightWords.
+        /// </summary>
+        AllRight,
+
+        /// <summary>
+        /// Answered wrong at least once, see SomeWrongWords.
+        /// </summary>
+        SomeWrong,
+
+        /// <summary>
+        /// Neither a right nor a wrong answer, see NoAnswersWords.
+        /// </summary>
+        NoAnswers
     }
 
     public class WordQuizResultViewModel : BaseViewModel
@@ -300,6 +323,29 @@
             get { return _WrongCount; }
         }
 
+        /// <summary>
+        /// Tells which of the three result lists holds this word, so that items of the combined
+        /// AllWords list can be told apart.
+        /// </summary>
+        public WordQuizResultGroup ResultGroup
+        {
+            get { return GetResultGroup(_RightCount, _WrongCount); }
+        }
+
+        /// <summary>
+        /// The one rule behind both ResultGroup and the three lists of QuizResultViewModel.
+        /// </summary>
+        internal static WordQuizResultGroup GetResultGroup(int rightCount, int wrongCount)
+        {
+            // Wrong answers are checked first, as a single one outweighs any number of right ones.
+            if (wrongCount > 0)
+                return WordQuizResultGroup.SomeWrong;
+            else if (rightCount > 0)
+                return WordQuizResultGroup.AllRight;
+            else
+                return WordQuizResultGroup.NoAnswers;
+        }
+
         public int AnswerCount
         {
             get { return _RightCount + _WrongCount; }
